Thumbnails often go out as one image format under another's name. A GIF or PNG recognised by its extension is encoded as JPEG yet recorded as image/gif or image/png, and an attachment accepted on its declared content type never has its format worked out at all. Transparent areas are also flattened to white.

JPEG attachments should give JPEG thumbnails and every other kind PNG, judged by the actual image data. The response content type must always match the bytes sent, scaled PNG thumbnails should keep transparency, and the placeholder image should always be PNG.

The root of the trouble is that IsValidImage does two jobs. It answers whether an extension belongs to a known image type, and on the way it writes _mimeText and _formatType. For ".gif" it writes "image/gif" next to ImageFormat.Jpeg, and for ".png" it writes "image/png" next to ImageFormat.Jpeg. Only the ".bmp" and ".jpg"/".jpeg" branches record a pair that agrees. Whatever ContentMimeType reports for a GIF or PNG handled this way is therefore wrong about the bytes.

The second half of the problem is when those writes happen. The summary on IsThumbnailable says a content type starting with "image" is enough and the extension only decides otherwise. So for an attachment with a declared image type the fields keep their initial values, "image/png" and ImageFormat.Png. That pair is at least consistent, but a photograph then goes out as PNG, which is a heavy way to send a photo. The same picture gets a different encoding depending on whether a content type was stored with it.

Take a 400x300 logo.png with a transparent background, no stored content type and the Small size. Today the extension branch sets "image/png" and ImageFormat.Jpeg, the canvas is 100x75, the white rectangle is painted first, and the save writes JPEG data. The recorded type says PNG, the bytes are JPEG and the transparency is gone. Afterwards the same file decodes as PNG, the pair becomes "image/png" with ImageFormat.Png, no white is painted, and the 100x75 result keeps its transparent background.

A second example is a 400x300 photo.jpg stored with content type image/jpeg. Now the extension is never consulted, so the thumbnail is saved as PNG. With the new rule the decoded image reports JPEG as its raw format, so the thumbnail is saved as JPEG and declared as image/jpeg. That is the same result the file gets when only its extension is known, which is the consistency I am after.

The smallest repair would be to correct the two wrong assignments in the switch. I don't want to stop there, because it leaves the declared-content-type path untouched and still trusts the file name. A JPEG renamed to picture.png would be treated as a PNG. The handler has the decoded image in hand before it makes the thumbnail, and RawFormat on an image read from a stream tells what the data really is. That is the best evidence available, so the decision belongs there.

It has to be fullImage that is asked, not a copy of it. A Bitmap constructed from another Image lives in memory and no longer reports the file format it came from. Calling SetOutputFormat with fullImage.RawFormat ahead of CreateThumbnail gets the right answer, and also means _formatType is settled by the time the canvas is prepared, which the background decision relies on.

For the rule itself I keep two outcomes: JPEG for JPEG, PNG for everything else. Saving GIF thumbnails as GIF looks more faithful, but the framework's GIF encoder reduces a true-colour bitmap to a fixed palette and handles transparency badly, so PNG serves those files better. BMP is the one extension whose consistent pair changes: a .bmp without a content type is saved as BMP now and becomes PNG. A 288x216 bitmap at four bytes per pixel is 248,832 bytes of raw pixels, and PNG carries the same pixels without loss and usually in far less space.

Setting both fields in a single method is what stops the mismatch from returning. While two separate assignments are repeated in every branch for a known extension, one can drift from the other, as has happened here. With SetOutputFormat as the only place that writes them after construction, ContentMimeType cannot name a format other than the one the save uses. IsValidImage can then become a plain question about the extension, giving the same answers for the same five extensions.

Getting _mimeText right may not be enough on its own. The base handler probably copies ContentMimeType into the response before it calls HandleRequest, in which case a later change to the field never reaches the client. I therefore want the response content type set at the moment the image is written. If the base class reads the property afterwards instead, it finds the same value, so either order works. This presumes the headers have not been flushed by then, which holds with ASP.NET's default buffering.

Producing more PNG output brings up the encoder's habits. The GDI+ PNG encoder is known to need a seekable stream on at least some framework versions, and a response stream is not seekable. Today both saves go straight to context.Response.OutputStream. WriteImage encodes into a MemoryStream first and copies the finished bytes across. The cost is one small buffer per request, which is negligible for an image with a long edge of a few hundred pixels.

The buffer also helps when encoding fails. At present a save that breaks partway could already have written some bytes, and the default image would then be appended to them. With the buffer, an encoding failure leaves both the content type and the body alone, and the fallback starts from a clean response. A null from CreateThumbnail still throws, now inside WriteImage at its Save call, and still ends in the default image.

The white rectangle is only needed where the output cannot hold transparency. A fresh Bitmap of a given width and height starts fully transparent, so for PNG I can leave the canvas empty and let DrawImage carry the source's alpha over. For JPEG the fill stays, which keeps the outer edge blending into white as it does now. On PNG output the interpolation may leave the outermost pixels slightly see-through, which looks the same as today on a white page and better on a coloured one.

The default image needs its own decision. It is currently saved in whatever _formatType happens to hold, so a broken .gif without a content type yields a placeholder encoded as JPEG and recorded as image/gif. By the time the fallback runs, the fields may also have been set to JPEG from a picture that failed later. Resetting them to PNG before the placeholder is written makes it identical in every failure case, which suits a resource that is itself a PNG.

Tests should pin the pairing of header and bytes rather than the fields. For JPEG, PNG, GIF and BMP sources, each with and without a declared image content type, the response should decode to the format its content type names. A JPEG renamed to .png should still come out as JPEG. A scaled PNG with a transparent corner should have alpha zero well inside that corner, and a corrupt attachment should give a PNG placeholder marked image/png. I would also check that an unknown extension without a content type is still refused.

@@ -2,9 +2,10 @@
  * Handles HTTP requests for a scaled-down image of an item attachment, or for an embedded default
  * image when the attachment can't be shown. HandleRequest reads size, uid, msid and attid from the
  * query and looks up the attachment. If it is an image, the handler reads it into a memory stream,
- * shrinks it with CreateThumbnail and writes it to the response. IsValidImage and SetSize set
- * instance fields for the MIME type, output format and target size, and the save calls use those
- * fields. Any exception inside the request's try block falls back to GetDefaultImage.
+ * shrinks it with CreateThumbnail and writes it to the response with WriteImage. SetSize sets the
+ * target size. SetOutputFormat sets the output format and its MIME type together, from the decoded
+ * image: JPEG stays JPEG and everything else becomes PNG. Any exception inside the request's try
+ * block falls back to GetDefaultImage, which always sends PNG.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
         const string ATTID = "attid";
 
 		/// <summary>
-		/// IsValidImage writes this field, and ContentMimeType reports whatever it last held.
+		/// SetOutputFormat writes this field together with _formatType, so ContentMimeType always
+		/// names the format that the image is saved in.
 		/// </summary>
 		private string _mimeText = "image/png";
 		private ImageFormat _formatType = ImageFormat.Png;
@@ -46,47 +48,60 @@
 		}
 
 		/// <summary>
-		/// Returns whether the extension is a known image type and, as a side effect, updates
-		/// _mimeText and _formatType; an unknown extension leaves both unchanged.
+		/// Returns whether the extension is a known image type. It says nothing about the data
+		/// itself; SetOutputFormat picks the output format once the image has been decoded.
 		/// </summary>
 		private bool IsValidImage(string fileName)
 		{
-			bool isValid = false;
 			string fileExt = Path.GetExtension(fileName).ToLower();
 
-			switch (fileExt) 
+			switch (fileExt)
 			{
 				case ".bmp":
-					isValid = true;
-					_mimeText = "image/bmp";
-					_formatType = ImageFormat.Bmp;
-					break;
-				case ".jpg": 
+				case ".jpg":
 				case ".jpeg":
-					isValid = true;
-					_mimeText = "image/jpeg";
-					_formatType = ImageFormat.Jpeg;
-					break;
-			
 				case ".gif":
-					isValid = true;
-					_mimeText = "image/gif";
-					_formatType = ImageFormat.Jpeg;
-					break;
-		
 				case ".png":
-					isValid =true;
-					_mimeText = "image/png";
-					_formatType = ImageFormat.Jpeg;
-					break;
-		
+					return true;
+
 				default:
-					isValid = false;
-					break;
-		
-			}
-		
-			return isValid;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the output format and the matching MIME type for an image that was stored in the
+		/// given format. JPEG stays JPEG; everything else becomes PNG, which loses no detail and
+		/// can hold transparency.
+		/// </summary>
+		private void SetOutputFormat(ImageFormat sourceFormat)
+		{
+			if (sourceFormat.Equals(ImageFormat.Jpeg))
+			{
+				_formatType = ImageFormat.Jpeg;
+				_mimeText = "image/jpeg";
+			}
+			else
+			{
+				_formatType = ImageFormat.Png;
+				_mimeText = "image/png";
+			}
+		}
+
+		/// <summary>
+		/// Encodes the image in the current output format and sends it with the matching content
+		/// type. The image is encoded in memory first, because the PNG encoder may need a seekable
+		/// stream and because a failed encoding must not leave half an image in the response.
+		/// </summary>
+		private void WriteImage(HttpContext context, Image image)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				image.Save(buffer, _formatType);
+
+				context.Response.ContentType = _mimeText;
+				buffer.WriteTo(context.Response.OutputStream);
+			}
 		}
 
 		private void SetSize (string size)
@@ -151,8 +166,12 @@
 
                 Graphics g = Graphics.FromImage(finalImage);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-                // The white fill shows through wherever the source image is transparent.
-                g.FillRectangle(Brushes.White, 0, 0, width, height);
+                // JPEG can't hold transparency, so it is drawn on white. For PNG the new bitmap is
+                // left transparent, and the thumbnail keeps the transparency of the source.
+                if (_formatType.Equals(ImageFormat.Jpeg))
+                {
+                    g.FillRectangle(Brushes.White, 0, 0, width, height);
+                }
                 g.DrawImage(tmp, 0, 0, width, height);
                 tmp.Dispose();
             }
@@ -181,7 +200,9 @@
 			if(s != null)
 			{
 				imgThumb = (System.Drawing.Bitmap)Image.FromStream(s);
-				imgThumb.Save(context.Response.OutputStream, _formatType);
+				// Always PNG, even if the attachment had already selected another format.
+				SetOutputFormat(ImageFormat.Png);
+				WriteImage(context, imgThumb);
 				s.Close();
 				imgThumb.Dispose();
 			}
@@ -199,7 +220,7 @@
 
 		/// <summary>
 		/// A content type starting with "image" in any case is enough; otherwise the file extension
-		/// decides, and that check also sets the MIME type and format fields.
+		/// decides. Neither check affects the format in which the thumbnail is sent.
 		/// </summary>
 		public bool IsThumbnailable(MantisItemAttachmentFullDetail m)
 		{
@@ -260,11 +281,15 @@
 
                     using (System.Drawing.Image fullImage = System.Drawing.Image.FromStream(s))
                     {
-                        // A null from CreateThumbnail makes Save throw, and the catch below turns
-                        // that into the default image.
+                        // The decoded data decides the output format, whatever the file name or
+                        // the declared content type says. CreateThumbnail relies on it being set.
+                        SetOutputFormat(fullImage.RawFormat);
+
+                        // A null from CreateThumbnail makes WriteImage throw before anything is
+                        // sent, and the catch below turns that into the default image.
                         using (System.Drawing.Image thumbnailImage = CreateThumbnail(fullImage))
                         {
-                            thumbnailImage.Save(context.Response.OutputStream, _formatType);
+                            WriteImage(context, thumbnailImage);
                         }
                     }
 
